The profile title bar works out its friend markers in two separate places, one for a player's data and one for bare hunter data. Both walk the same set of markers and skip empty slots, so a fix to one can easily miss the other. Keep that behaviour in a single place. What the title bar shows must not change for either kind of data.

The title bar is filled either from a player or from bare hunter data, and each path has its own loop over `_goFriendStatus`. Both loops run over the full length, test each entry against null and call `SetActive` on it. They differ only in the value passed: the player path passes `playerData.friend == i`, the hunter path passes a plain false. The null test is the part most likely to drift. If it were altered or forgotten in one copy, an array with an empty slot would fail for one kind of data and work for the other.

The hunter case is really the player case with an index that matches nothing. The loop index starts at 0 and only goes up, so -1 can never equal it, and every non-null marker gets false. I can therefore move the loop into one private method that takes the index to show, have the player path pass `playerData.friend`, and have the hunter path pass -1. I considered a method that only hides everything, with the player path then switching one marker on. That would need its own range and null checks on `friend`, and it would turn the matching marker off and on again where today it receives a single call. Passing an index keeps one `SetActive` call per marker.

Take three markers, all assigned, and a player whose `friend` is 1. The present loop sends false, true, false, and the shared method compares 1 with 0, 1 and 2 and sends the same. With `friend` at 5 both forms send false three times. For hunter data the present loop sends false three times, and comparing -1 with 0, 1 and 2 does too. If the middle slot is empty, both forms skip it and still set the other two.

The guild markers and `_goBlackStatus` are also set in both paths, but those are single calls with no logic worth sharing, so I leave them alone. The friend markers are still handled at the same point in each path, ahead of the black list marker. `SimHunterDetailView` calls `Setup` with either a player or a hunter, and neither call needs to change because the new method is private. The parameter is an `int`; `friend` is compared with an `int` index today and is probably an `int` itself, which the compiler will confirm. Since -1 says little at the call, I put a short comment there, and the method's summary states the rule for an index that matches nothing.

A test should fill the title from a player with an index in range and check that only that marker is active, then fill the same object from hunter data and check that none is. That sequence matters because the second call has to clear what the first one switched on. An index past the end and an array with a null slot complete the set.

@@ -52,13 +52,7 @@
             }
             _goGuildMember.SetActive(playerData.isGuildMember);
 
-            for (int i = 0; i < _goFriendStatus.Length; i++)
-            {
-                if (_goFriendStatus[i] != null)
-                {
-                    _goFriendStatus[i].SetActive(playerData.friend == i);
-                }
-            }
+            ShowFriendStatus(playerData.friend);
 
             if (SimParamManager.jsonBlackList != null)
             {
@@ -95,18 +89,28 @@
             _goGuildMember.SetActive(false);
             _spriteGuildRank.gameObject.SetActive(false);
 
-            for (int i = 0; i < _goFriendStatus.Length; i++)
-            {
-                if (_goFriendStatus[i] != null)
-                {
-                    _goFriendStatus[i].SetActive(false);
-                }
-            }
+            // -1 matches no index, so every friend marker is hidden.
+            ShowFriendStatus(-1);
             _goBlackStatus.SetActive(false);
 
             if (_hunterRank != null)
             {
                 _hunterRank.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Shows only the friend status object at the given index and hides the others. An index
+        /// outside the array hides them all. Empty slots in the array are skipped.
+        /// </summary>
+        private void ShowFriendStatus(int index)
+        {
+            for (int i = 0; i < _goFriendStatus.Length; i++)
+            {
+                if (_goFriendStatus[i] != null)
+                {
+                    _goFriendStatus[i].SetActive(index == i);
+                }
             }
         }
 
